Sparks from this emitter always travel in a perfectly straight line at constant speed until they fade, so explosions look stiff, like a starburst pasted on the screen. There is no way to spawn sparks that lose speed, get pulled down and bend along their path, with the sprite turned to follow the bend. Such sparks should be available in both the additive and the normal draw pass. The strength of the pull and the slowdown should be adjustable per emitter. Sparks made by the existing creators must look and behave exactly as they do now.

The emitter gives every spark a fixed velocity when it is created. The creator picks a random angle, builds a unit direction from its sine and cosine, and stores `direction * 100f / moveTime` in `moveSpeed`. After that, onUpdateParticle only moves the spark with `particle.position += particle.moveSpeed * this.mTotalMSecond` and never touches `moveSpeed` again. The sprite angle is also computed once, as `Math.Atan2(direction.Y, direction.X) + Math.PI`, and never recomputed. The result is rays at constant speed that simply fade out. There is nothing in the emitter that can produce an arc.

Take moveTime 500 and an update span of 16 ms as an example. The speed is 100 / 500 = 0.2 units per millisecond, so every update moves the spark 3.2 units in the same direction for its whole life. For a burst of debris that is the least convincing motion there is. Real sparks shoot out fast, lose speed and droop.

The alternative of changing the existing creators is ruled out. The explosion effect calls `creationFlyingSparksNormal` with several colours, and the engine drives this emitter through `onUpdate`, `onUpdateParticle`, `onDrawParticle` and `onDrawParticleAdditive`. Those sparks must keep their straight flight, so the new motion has to be opt-in per spark. The obvious per-spark slot the file already uses is `lParam`. Today it holds 0 for the additive pass and 1 for the normal pass, and the draw methods test it with `lParam != 0` and `lParam == 0`.

I treat `lParam` as bit flags. Bit 0 keeps its meaning of "normal pass", and bit 1 means "falling spark". Because the existing creators store exactly 0 and 1, their values already fit the scheme. The draw checks become `(particle.lParam & FlagNormalPass) != 0` in the additive method and `== 0` in the normal method. Both give the same answer as before for 0 and 1. A falling spark carries 2 or 3, and with the old comparisons a value of 2 would have gone to the normal pass instead of the additive one. That is why the checks have to change and cannot stay as plain comparisons with zero.

The amount of pull and drag could in principle be stored per spark, but the only particle fields this file uses are already spoken for. Packing numbers into `alphaTotal` or similar would be a hack, and it would break the alpha formula. So gravity and drag live on the emitter as two public fields, `fallingGravity` as a Vector2 in units per millisecond per millisecond and `fallingDrag` as the fraction of speed lost per millisecond. onUpdateParticle reads them on every step, so a change applies to sparks already in flight.

I make gravity a vector and not a scalar because I do not know for certain which way is "down" in the coordinates that `camera.getParticleScreen` maps from. It is probably the XNA screen convention with Y growing downward, which is what the default (0, 0.0004) assumes. A vector lets a caller flip or tilt it without another change here.

For the creator I do not want a third copy of the twenty-odd lines that the two existing creators already duplicate. The new `creationFallingSparks` takes the same arguments plus a `normalPass` flag. It calls `creationFlyingSparksNormal` or `creationFlyingSparks` accordingly and ORs the falling bit into the `lParam` those return. Position, colour, lifetime, scale, alpha setup, random direction, initial velocity and initial angle therefore come from exactly the same code as a flying spark. Only the motion during updates differs. The random number draw order is unchanged too, since the creator just delegates.

In onUpdateParticle the falling branch sits after the alpha computation and before the position step. First it scales `moveSpeed` by `1 - fallingDrag * mTotalMSecond`. Then it adds `fallingGravity * mTotalMSecond`, and the existing line moves the spark by the new velocity. This is semi-implicit Euler integration, which is stable enough for a cosmetic effect and needs no extra state. The keep factor is clamped to [0, 1]. With the default drag of 0.002, a hitch of 600 ms would otherwise give 1 - 1.2 = -0.2 and throw the spark backwards. With the clamp, horizontal speed just drops to zero and gravity alone remains.

The angle is recomputed from the current velocity with the same formula as creation, atan2 plus π, so the sprite keeps the orientation convention of the flying sparks. If the velocity becomes zero, atan2(0, 0) is 0, and the sprite would suddenly snap to π regardless of where it was heading. I only recompute when `LengthSquared()` is above a tiny threshold, so a spark that comes to rest keeps its last heading.

Here is the earlier example as a falling spark with direction (1, 0), moveTime 500 and a 16 ms step. The keep factor is 1 - 0.032 = 0.968. Velocity goes from (0.2, 0) to (0.1936, 0) and then gravity adds (0, 0.0064), giving (0.1936, 0.0064). The position moves by (3.0976, 0.1024) where the flying spark moves (3.2, 0). The angle goes from π to about π + 0.033, so the sprite tips slightly toward the fall on the first step and keeps turning as the vertical part grows.

The same spark created with `creationFlyingSparks` still gets `lParam` 0. It skips the new branch, moves (3.2, 0) every 16 ms with angle π, and is drawn only by the additive method. Under the new lines this is identical to today.

Some behaviour stays as it is on purpose. A new spark still starts with `alpha` 0 and is invisible until the first update, and the alpha curve is untouched. The missing early return on removal is not changed either: the current code calls `removeParticle` and then still updates position, and now it also still updates velocity for a falling spark. That is harmless, because the spark is on its way out, and changing removal is outside this task.

The header comment at the top claims the two creators differ only in sprite and `lParam`, and that `lParam` 0 and 1 pick the pass. Both statements become incomplete, so I rewrite it to describe flying versus falling sparks and the two bits. The comments inside the creators that say "lParam 0 sends this spark to the additive pass only" remain true, because those creators still store exactly those values.

A test should pin down four things. Flying sparks from both existing creators keep `lParam` 0 and 1, constant `moveSpeed` and a constant angle over many updates. A falling spark with `normalPass` false has `lParam` 2 and is drawn by the additive method only, and with true it has 3 and is drawn by the normal method only. With gravity set to zero and drag positive, the speed decreases monotonically, reaches zero on a large step, and the angle stays fixed once the spark stops. With drag zero, the vertical velocity grows by exactly gravity times the step each update.

@@ -1,8 +1,10 @@
 /*
- * Spawns sparks that fly straight out from a point in a random direction, at full opacity for the
- * first 30% of their life and then fading out. The two creators differ only in sprite and lParam,
- * and lParam picks the draw pass: 0 is drawn only by onDrawParticleAdditive, 1 only by
- * onDrawParticle. onUpdate stores the time step that onUpdateParticle applies to each spark.
+ * Spawns sparks that fly out from a point in a random direction, at full opacity for the first 30%
+ * of their life and then fading out. Flying sparks keep a straight line at constant speed; falling
+ * sparks lose speed to drag, are pulled by gravity and turn their sprite to follow their travel.
+ * lParam holds bit flags. Bit 0 picks the draw pass: clear is drawn only by onDrawParticleAdditive,
+ * set only by onDrawParticle. Bit 1 marks a falling spark. onUpdate stores the time step that
+ * onUpdateParticle applies to each spark.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,28 @@
 		/// spark.
 		/// </summary>
 		private float mTotalMSecond;
+
+		/// <summary>
+		/// lParam bit that sends a spark to onDrawParticle instead of onDrawParticleAdditive.
+		/// </summary>
+		private const int FlagNormalPass = 1;
+
+		/// <summary>
+		/// lParam bit that makes onUpdateParticle apply drag and gravity to a spark.
+		/// </summary>
+		private const int FlagFalling = 2;
+
+		/// <summary>
+		/// Velocity added to a falling spark per millisecond, in units per millisecond. Read on every
+		/// update, so a change applies to sparks already in flight.
+		/// </summary>
+		public Vector2 fallingGravity = new Vector2(0f, 0.0004f);
+
+		/// <summary>
+		/// Fraction of a falling spark's speed lost per millisecond. The loss of one update is capped
+		/// at the whole speed, so a long time step stops the spark rather than reversing it.
+		/// </summary>
+		public float fallingDrag = 0.002f;
 
 		public override ETypeParticle type()
 		{
@@ -82,6 +106,21 @@
 			return aParticle;
 		}
 
+		/// <summary>
+		/// Creates a spark like creationFlyingSparks (or creationFlyingSparksNormal when normalPass is
+		/// true) that then slows down under fallingDrag, is pulled by fallingGravity and turns its
+		/// sprite along its current travel.
+		/// </summary>
+		public AParticle creationFallingSparks(Vector2 position, Color color, int lifeTime, int moveTime, bool normalPass)
+		{
+			AParticle aParticle = normalPass
+				? this.creationFlyingSparksNormal(position, color, lifeTime, moveTime)
+				: this.creationFlyingSparks(position, color, lifeTime, moveTime);
+			// Keep the pass bit from the creator and mark the spark as falling.
+			aParticle.lParam |= FlagFalling;
+			return aParticle;
+		}
+
 		public override void onUpdate(TimeSpan gameTime)
 		{
 			this.mTotalMSecond = (float)gameTime.TotalMilliseconds;
@@ -100,12 +139,23 @@
 			// Alpha is full until transition 0.3, then fades linearly: at 0.65 it is 0.35 × (1 /
 			// 0.7) = 0.5, and at 1 it is 0.
 			particle.alpha = (1f - MathHelper.Clamp(particle.transition, alphaDiv, 1f)) * (alphaTotal / (1f - alphaDiv));
+			if ((particle.lParam & FlagFalling) != 0)
+			{
+				// Drag first, then gravity; the step below moves the spark with the new speed.
+				float keep = MathHelper.Clamp(1f - this.fallingDrag * this.mTotalMSecond, 0f, 1f);
+				particle.moveSpeed = particle.moveSpeed * keep + this.fallingGravity * this.mTotalMSecond;
+				// A spark at rest keeps its last angle instead of snapping to atan2(0, 0) + π.
+				if (particle.moveSpeed.LengthSquared() > 1e-8f)
+				{
+					particle.angle = (float)(Math.Atan2(particle.moveSpeed.Y, particle.moveSpeed.X) + Math.PI);
+				}
+			}
 			particle.position += particle.moveSpeed * this.mTotalMSecond;
 		}
 
 		public override void onDrawParticleAdditive(ASpriteBatch spriteBatch, ICamera camera, AParticle particle)
 		{
-			if (particle.lParam != 0)
+			if ((particle.lParam & FlagNormalPass) != 0)
 			{
 				return;
 			}
@@ -127,7 +177,7 @@
 
 		public override void onDrawParticle(ASpriteBatch spriteBatch, ICamera camera, AParticle particle)
 		{
-			if (particle.lParam == 0)
+			if ((particle.lParam & FlagNormalPass) == 0)
 			{
 				return;
 			}
